A split can only be read and set as a fraction, so anyone thinking in percent has to convert by hand. Typing 35 for 35 percent is accepted and means 35 times the feed. Let a split also be read, set and created as a percentage, in code and wherever its properties are edited. Both figures must always agree, an ordinary value such as 0.29 should read as 29, and writing back an unchanged percentage must not disturb the fraction. Each figure should explain its scale in the property editor. Existing fraction behaviour and the saved format must stay as they are.

Today a Split exposes its share of the feed through SplitFraction alone, a plain double with a getter that returns the field and a setter that stores whatever arrives. The class carries an ExpandableObjectConverter, so its public properties can be edited in a property grid, and nothing on SplitFraction there tells the user which scale is meant. The name hints at it, but a hint is weak protection when operating figures are so often quoted in percent.

The slip is easy to picture. A user who wants 35 percent types 35, the setter stores 35, and the split now stands for 3500 percent of the feed. Nothing complains at that point. Code that wants percent has its own small trap: 0.29 multiplied by 100 in double arithmetic gives 28.999999999999996, so every caller that converts for itself either lives with that or invents its own rounding.

I want a second view of the same number, not a second number. SplitPercent therefore reads from splitFraction and writes to splitFraction, and no field is added for it. That matters in this class because it is marked Serializable and also writes itself to an archive. A stored percentage would bring a new piece of state that could disagree with the fraction after a load or a copy. A computed one cannot drift. The two supporting values are constants, so they are not instance state either.

I considered teaching SplitFraction to recognise percentages, for instance by treating anything above 1 as percent. That would change what existing callers get, and 1 itself would be ambiguous. The splitter code builds splits by passing a fraction to the constructor and writes SplitFraction out as XML text, so that property has to keep its exact meaning. A separately named property leaves all of that alone.

For reading, the new getter multiplies by 100 and rounds to ten decimals. With a fraction of 0.29 the product is 28.999999999999996 and SplitPercent returns 29. With 0.07 the raw product is 7.000000000000001 and the property returns 7. Ten decimals is far finer than anyone would enter, yet coarse enough to absorb the noise in the last digits. For writing, the value is divided by 100, so setting 35 stores 0.35 and setting 29 stores the same double as the literal 0.29.

Rounding on read creates one problem that I have to handle. A fraction of one third reads as 33.3333333333, and dividing that by 100 gives 0.333333333333, which is not the fraction we started from. Code that copies a percentage out and puts it back would quietly shave the value. So the setter compares the incoming value with the current SplitPercent and does nothing when they are equal. Assigning an unchanged percentage then keeps the full one third.

The price is that a fraction differing from the requested percentage by less than the rounding step is left where it is. A fraction of 1e-14 reads as 0 percent, and setting 0 percent will not clear it. The discrepancy is at most about 5e-13 of the feed, which I accept, and SplitFraction remains available to anyone who needs an exact zero. NaN is never equal to itself, so it passes the comparison and is stored, just as the fraction setter would store it.

I do not add a range check. SplitFraction accepts negative values and values above 1 now, and a percent setter that rejected what the fraction setter allows would make two views of one number follow different rules. If limits are wanted, they belong to both properties and probably to whatever code checks that the outlets add up, which is a separate decision.

In the property grid, two entries backed by one value need to refresh together, otherwise editing one can leave the other showing a stale figure. Both properties get RefreshProperties with the Repaint setting for that reason. Both also get a Description stating the scale, which addresses the original confusion at the spot where it happens. These attributes come from System.ComponentModel, the namespace that also provides the TypeConverter attribute already on the class.

For code that starts from a percentage I add a static FromPercent. A constructor overload is not possible, because it would take the same string, int and double as the existing one. FromPercent divides by the same constant and hands over to that constructor, so a call with 35 yields a split whose fraction is 0.35. Serialize still writes the version stamp, tag, number and fraction in the same order, and a short comment there records that the percentage is deliberately left out of the archive.

Tests should pin the conversions in both directions: 0.29 reads as 29, setting 35 gives 0.35, and FromPercent keeps tag and number while dividing the share. One case should start from one third, assign SplitPercent to itself and expect the identical fraction afterwards. Another should set SplitFraction after SplitPercent and check that the percentage follows. A round trip through the archive should give back the fraction, with the percentage derived from it, to confirm the stored layout is untouched.

@@ -1,5 +1,7 @@
 /*
  * Pairs an outlet stream, given by tag and number, with a split fraction held as a double.
+ * SplitPercent shows and sets that same fraction on a scale where 100 is the whole feed. It is
+ * always worked out from the fraction and has no field of its own.
  * Serialize writes a version stamp and then the tag, number and fraction, and Deserialize reads
  * them back in that order as a string, an Int32 and a double. Clone is a memberwise copy, which is
  * fully independent because every field is a string, a number or a bool.
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// The fraction of a stream splitter's feed that goes to one of its outlet streams (by stream number and tag).
+    /// The share can be read and set as a fraction (SplitFraction) or as a percentage (SplitPercent).
     /// </summary>
     [Serializable()]
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -26,6 +29,15 @@
         /// stream.
         /// </summary>
         private int processStreamID = -1;
+        /// <summary>
+        /// The percentage that corresponds to a split fraction of 1.
+        /// </summary>
+        private const double PercentPerUnit = 100.0;
+        /// <summary>
+        /// Decimals kept when the fraction is shown as a percentage, so that 0.29 reads as 29 and
+        /// not as 28.999999999999996.
+        /// </summary>
+        private const int PercentDecimals = 10;
         private double splitFraction = 0.0;
         private bool deserializing;
 
@@ -38,6 +50,17 @@
             this.processStreamTag = processStreamTag;
             this.processStreamID = processStreamID;
             this.splitFraction = splitFraction;
+        }
+
+        /// <summary>
+        /// Creates a Split from a percentage of the feed instead of a fraction.
+        /// </summary>
+        /// <param name="processStreamTag">The tag of the outlet stream.</param>
+        /// <param name="processStreamID">The number of the outlet stream.</param>
+        /// <param name="splitPercent">The share of the feed in percent; 35 gives a fraction of 0.35.</param>
+        public static Split FromPercent(string processStreamTag, int processStreamID, double splitPercent)
+        {
+            return new Split(processStreamTag, processStreamID, splitPercent / PercentPerUnit);
         }
 
         protected Split(StructuredDeserializationArchive archive)
@@ -56,10 +79,32 @@
             set { processStreamID = value; }
         }
 
+        [Description("Share of the feed sent to this stream, as a fraction (1 is the whole feed).")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public double SplitFraction
         {
             get { return splitFraction; }
             set { splitFraction = value; }
+        }
+
+        /// <summary>
+        /// The split fraction expressed in percent, rounded to PercentDecimals decimals.
+        /// Like SplitFraction, it accepts any value without a range check.
+        /// </summary>
+        [Description("Share of the feed sent to this stream, in percent (100 is the whole feed).")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public double SplitPercent
+        {
+            get { return Math.Round(splitFraction * PercentPerUnit, PercentDecimals); }
+            set
+            {
+                // The getter rounds, so writing back the value it returned must not replace
+                // a more precise fraction such as 1/3.
+                if (value != SplitPercent)
+                {
+                    splitFraction = value / PercentPerUnit;
+                }
+            }
         }
 
         [Browsable(false)]
@@ -75,6 +120,7 @@
             // A null tag is written as "", so it loads back as an empty string.
             archive.Write(processStreamTag == null ? "" : processStreamTag);
             archive.Write(processStreamID);
+            // Only the fraction is stored; SplitPercent is worked out from it after loading.
             archive.Write(splitFraction);
         }
 
